The integrity errors for a directory revision's tree often do not say which entries are at fault. A duplicated revision id is reported only with a count, missing revision and item rows are reported by id alone, and duplicated names or items list only revision ids. Anyone repairing the directory has to load the tree again and search it.

Each error should also identify every entry it concerns by name, by position in the directory's list counted from 1, and by revision id, or say that it is an xlink or has no revision id. The existing sentences must stay intact, with the new details after them.

The walk in CheckTreeEntries has everything needed to point at a bad entry: it holds the child, its name and its revision id. Most messages drop that. When the revision row is absent, the text carries the revision id, the directory revision and the database, but not the name. The same is true of the missed itemId message and the missing item message. Only the missed revisionId message and the duplicated name message quote a name.

The duplicate errors are weaker still. For a repeated revision id the message gives the id, the directory revision, the database and the list's Count minus one and nothing else, although the list in mDuplicatedRevIds already holds every child that shares the id. For a repeated name or item, GetRevisionsToString prints revision ids only. With a repeated name, that also covers xlink entries, because names are recorded before xlinks are skipped, and nothing in the text says that one of the colliding entries is an xlink.

A name alone is not enough of an identification. The checker exists partly to find repeated names, so two faulty entries can both be called a.txt. The position in the list is the one thing that always tells them apart, even when name and revision id are both equal. The present maps store bare ChildItem references, which carry no position that this code uses, so the position is lost as soon as a child is recorded.

That is the reason for changing what the maps hold and not just the message texts. I wrap each child in a small private TreeEntry with its position and whether it is an xlink, and the caches and duplicates maps keep that wrapper. Looking the position up at reporting time with IndexOf on the children list is tempting, but it depends on how ChildItem defines equality, and it returns the same index twice if one object sits in the list twice. Recording the position during the walk has neither problem.

I also consider putting the position on ChildItem itself. That type belongs to the wider program, and a reporting detail of this checker has no business there. A private nested class keeps the change inside the checker, and nothing outside can come to depend on it.

The position has to be counted before anything is skipped. If the counter moved only for entries that reach the id checks, every xlink or entry without a revision id would shift the numbers after it, and they would no longer match the caller's list. So the increment is the first statement of the loop, and the count starts at 1, which suits a person reading a report better than a zero-based index.

For the text, I keep each current sentence exactly as it is and append the details after its final full stop. Rewriting the sentences would read more smoothly, but the errors are plain strings in a list supplied from outside, and something may match on their beginnings. Appending means a match on the start or on a fragment still holds. A comparison against a whole message would not, so it still has to be checked that no consumer does that.

Take directory revision 40 in database rep_1 with three entries: a.txt with revision id 5, an xlink called lib, and b.txt with revision id 5 again. Today the revision error reads "RevId 5 loaded by directory revision 40 is duplicated 1 time(s) in database rep_1." and stops. With the new code the same sentence is followed by "Entries: 'a.txt' (position 1, revId:5), 'b.txt' (position 3, revId:5)." The xlink takes position 2, so b.txt is correctly third.

Now take a single entry old.c whose revision id is 77, with no such row in the revision table. The present text is "RevId 77 loaded by directory revision 40 does not exist in database rep_1." The new one continues with "Entry: 'old.c' (position 1, revId:77)." The singular label fits here because the error belongs to one step of the walk. Errors built from the duplicates maps always have at least two entries and use the plural.

Two kinds of entry need their own wording. An xlink is skipped before the id checks, so its revision id is not something this checker validates, and the description says xlink instead of quoting it. An entry whose revision id is negative already counts as missing in the loop, so its description says it has no revId. The older parenthesised list in the duplicate name message still prints the raw number, since that sentence is meant to stay as it is, and the appended part is what makes it understandable.

The appended text must not pass through string.Format as part of a format string. A file name may legitimately contain braces, and a name such as {x}.txt would make the formatting throw if it were glued into the template. I therefore format the sentence first, as now, and join the finished strings afterwards. Within the description, the name is only ever an argument. The quotes around it also make a trailing space or an empty name visible.

The order of work changes in one small respect. Whether a child is an xlink is determined when its wrapper is created, which is just before its name is recorded instead of just after. The answer is kept on the wrapper, so the loop's skip and the later description cannot disagree. The keys given to CheckDuplicate are the same name, revision id and item id as before, so the same entries are grouped, and neither the number of errors nor the order in which they are added changes.

The caller in DataIntegrity constructs the checker and passes a directory revision id with the list of children. The constructor and CheckTreeEntries keep their signatures, so that code needs no change. The cost is one small object per entry, which is negligible beside the database lookups made for ordinary entries. An uncapped list of duplicates could get long in a badly damaged directory, but the existing revision id list has no cap either, and leaving entries out would defeat the purpose. I build the joined text with a StringBuilder for that reason.

A test should pin down whole messages for each kind of error, checking that the old sentence is an exact prefix. The most useful tree mixes an xlink ahead of two entries that share a revision id, which fixes the position counting. I would add a name shared by an xlink and a file, two entries with the same name and the same revision id that only positions separate, an entry with a negative revision id, and a name containing braces. A sound directory should still add nothing to the list, and a second call on the same instance should count positions from 1 again.

@@ -10,6 +10,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common;
 
@@ -38,14 +39,14 @@
             mDatabaseName = databasename;
             mErrors = errors;
 
-            // Each pair works together: the cache holds the first child seen for a key, and the
-            // duplicates map holds every child sharing that key once a second one appears.
-            mCacheName = new Dictionary<object, ChildItem>();
-            mDuplicatedNames = new Dictionary<object, List<ChildItem>>();
-            mCacheRev = new Dictionary<object, ChildItem>();
-            mDuplicatedRevIds = new Dictionary<object, List<ChildItem>>();
-            mCacheItem = new Dictionary<object, ChildItem>();
-            mDuplicatedItemIds = new Dictionary<object, List<ChildItem>>();
+            // Each pair works together: the cache holds the first entry seen for a key, and the
+            // duplicates map holds every entry sharing that key once a second one appears.
+            mCacheName = new Dictionary<object, TreeEntry>();
+            mDuplicatedNames = new Dictionary<object, List<TreeEntry>>();
+            mCacheRev = new Dictionary<object, TreeEntry>();
+            mDuplicatedRevIds = new Dictionary<object, List<TreeEntry>>();
+            mCacheItem = new Dictionary<object, TreeEntry>();
+            mDuplicatedItemIds = new Dictionary<object, List<TreeEntry>>();
         }
 
         #endregion
@@ -56,15 +57,22 @@
         /// Check data related to the tree of a directory revision
         /// </summary>
         /// <param name="dirRevId">The id Of a Directory Revision. To identify the affected revision in the reporting of errors</param>
-        /// <param name="children">The list of directory entries</param>
+        /// <param name="children">The list of directory entries. The positions given in the errors
+        /// refer to the order of this list, counted from 1</param>
         internal void CheckTreeEntries( long dirRevId, IList children )
         {
+            int position = 0;
             foreach ( ChildItem child in children )
             {
+                // Counted before any entry is skipped, so that the reported positions always
+                // match the caller's list.
+                position++;
+                TreeEntry entry = new TreeEntry( child, position );
+
                 // Names are checked for every child, xlink entries included, before xlink entries
                 // are skipped for the id checks.
-                CheckDuplicate( mCacheName, mDuplicatedNames, child.Name, child );
-                if ( ChildXlink.IsChildXlinkInfo( child ) )
+                CheckDuplicate( mCacheName, mDuplicatedNames, child.Name, entry );
+                if ( entry.IsXlink )
                     continue;
 
                 long revId = child.FileRevisionId;
@@ -72,7 +80,7 @@
                 // and never enters the revision or item caches.
                 if ( revId < 0 )
                 {
-                    mErrors.Add( string.Format(
+                    AddError( entry, string.Format(
                         "Name '{0}' loaded by directory revision {1} has a missed revisionId in database {2}.",
                         child.Name, dirRevId, mDatabaseName ) );
                     continue;
@@ -80,12 +88,12 @@
 
                 // This runs before the existence query, so a repeated revision id that does not
                 // exist is reported as missing for each occurrence and also as duplicated.
-                CheckDuplicate( mCacheRev, mDuplicatedRevIds, revId, child );
+                CheckDuplicate( mCacheRev, mDuplicatedRevIds, revId, entry );
 
                 long itemId = -1;
                 if ( !ExistsRevision( revId, out itemId ) )
                 {
-                    mErrors.Add( string.Format(
+                    AddError( entry, string.Format(
                         "RevId {0} loaded by directory revision {1} does not exist in database {2}.",
                         revId, dirRevId, mDatabaseName ) );
                     continue;
@@ -93,7 +101,7 @@
 
                 if ( itemId < 0 )
                 {
-                    mErrors.Add( string.Format(
+                    AddError( entry, string.Format(
                         "RevId '{0}' loaded by directory revision {1} has a missed itemId in database {2}.",
                         revId, dirRevId, mDatabaseName ) );
                     continue;
@@ -102,10 +110,10 @@
                 // The resolved item id is written back onto the caller's child object before it is
                 // used as the duplicate key.
                 child.FileItemId = itemId;
-                CheckDuplicate( mCacheItem, mDuplicatedItemIds, child.FileItemId, child );
+                CheckDuplicate( mCacheItem, mDuplicatedItemIds, child.FileItemId, entry );
                 if ( !ExistsItemId( itemId ) )
                 {
-                    mErrors.Add( string.Format(
+                    AddError( entry, string.Format(
                         "ItemId {0} (revId:{1}) loaded by directory revision {2} does not exist in database {3}.",
                         itemId, revId, dirRevId, mDatabaseName ) );
                 }
@@ -165,27 +173,27 @@
         /// <summary>
         /// The keys are boxed values, and boxed longs compare by value, so equal ids collide as
         /// intended. For example, names a, b, a, a leave the cache holding a and b, and leave
-        /// duplicates holding a mapped to the first, third and fourth children.
-        /// </summary>
-        private void CheckDuplicate( Dictionary<object, ChildItem> cache,
-            Dictionary<object, List<ChildItem>> duplicates, object key, ChildItem child )
-        {
-            ChildItem foundChild;
-            if ( !cache.TryGetValue( key, out foundChild ) )
-            {
-                cache[key] = child;
+        /// duplicates holding a mapped to the entries at positions 1, 3 and 4.
+        /// </summary>
+        private void CheckDuplicate( Dictionary<object, TreeEntry> cache,
+            Dictionary<object, List<TreeEntry>> duplicates, object key, TreeEntry entry )
+        {
+            TreeEntry firstEntry;
+            if ( !cache.TryGetValue( key, out firstEntry ) )
+            {
+                cache[key] = entry;
                 return;
             }
 
-            List<ChildItem> children;
-            if ( !duplicates.TryGetValue( key, out children ) )
-            {
-                children = new List<ChildItem>();
-                children.Add( foundChild );
-                duplicates[key] = children;
-            }
-
-            children.Add( child );
+            List<TreeEntry> entries;
+            if ( !duplicates.TryGetValue( key, out entries ) )
+            {
+                entries = new List<TreeEntry>();
+                entries.Add( firstEntry );
+                duplicates[key] = entries;
+            }
+
+            entries.Add( entry );
         }
 
         private void GenerateErrorsForDuplicate( long dirRevId )
@@ -193,7 +201,7 @@
             // The keys of this map are child names, so they are cast back to string here.
             foreach ( string name in mDuplicatedNames.Keys )
             {
-                mErrors.Add( string.Format(
+                AddError( mDuplicatedNames[name], string.Format(
                     "Name '{0}' ({1}) loaded by directory revision {2} is duplicated in database {3}.",
                     name, GetRevisionsToString( mDuplicatedNames[name] ), dirRevId, mDatabaseName ) );
             }
@@ -202,31 +210,78 @@
             // are reported as duplicated 2 time(s).
             foreach ( long revid in mDuplicatedRevIds.Keys )
             {
-                mErrors.Add( string.Format(
+                AddError( mDuplicatedRevIds[revid], string.Format(
                     "RevId {0} loaded by directory revision {1} is duplicated {2} time(s) in database {3}.",
                     revid, dirRevId, mDuplicatedRevIds[revid].Count - 1, mDatabaseName ) );
             }
 
             foreach ( long itemId in mDuplicatedItemIds.Keys )
             {
-                mErrors.Add( string.Format(
+                AddError( mDuplicatedItemIds[itemId], string.Format(
                     "ItemId {0} ({1}) loaded by directory revision {2} is duplicated in database {3}.",
                     itemId, GetRevisionsToString( mDuplicatedItemIds[itemId] ), dirRevId, mDatabaseName ) );
             }
         }
 
         /// <summary>
-        /// Lists come only from the duplicates maps, which create them with two children, so index
-        /// 0 always exists. Two children with revision ids 5 and 9 give "revId:5, revId:9".
-        /// </summary>
-        private string GetRevisionsToString( List<ChildItem> children )
+        /// Lists come only from the duplicates maps, which create them with two entries, so index
+        /// 0 always exists. Two entries with revision ids 5 and 9 give "revId:5, revId:9".
+        /// </summary>
+        private string GetRevisionsToString( List<TreeEntry> entries )
         {
             string prefix = "revId:";
-            string revString = prefix + children[0].FileRevisionId.ToString();
-            for ( int i = 1; i < children.Count; i++ )
-                revString += ", " + prefix + children[i].FileRevisionId.ToString();
+            string revString = prefix + entries[0].Child.FileRevisionId.ToString();
+            for ( int i = 1; i < entries.Count; i++ )
+                revString += ", " + prefix + entries[i].Child.FileRevisionId.ToString();
 
             return revString;
+        }
+
+        /// <summary>
+        /// Reports an error that concerns a single entry. The message is already formatted, and
+        /// the entry is described after it, so the message itself stays unchanged at the start.
+        /// </summary>
+        private void AddError( TreeEntry entry, string message )
+        {
+            mErrors.Add( message + " Entry: " + DescribeEntry( entry ) + "." );
+        }
+
+        /// <summary>
+        /// Reports an error shared by several entries, described in the order of the directory.
+        /// </summary>
+        private void AddError( List<TreeEntry> entries, string message )
+        {
+            StringBuilder error = new StringBuilder( message );
+            error.Append( " Entries: " );
+            for ( int i = 0; i < entries.Count; i++ )
+            {
+                if ( i > 0 )
+                    error.Append( ", " );
+
+                error.Append( DescribeEntry( entries[i] ) );
+            }
+
+            error.Append( "." );
+            mErrors.Add( error.ToString() );
+        }
+
+        /// <summary>
+        /// Gives, for example, "'a.txt' (position 3, revId:5)". The position is always included
+        /// because entries with a duplicated name cannot be told apart by that name.
+        /// </summary>
+        private static string DescribeEntry( TreeEntry entry )
+        {
+            string name = entry.Child.Name;
+
+            // The revision id of an xlink entry is never checked, so it is not quoted either.
+            if ( entry.IsXlink )
+                return string.Format( "'{0}' (position {1}, xlink)", name, entry.Position );
+
+            if ( entry.Child.FileRevisionId < 0 )
+                return string.Format( "'{0}' (position {1}, no revId)", name, entry.Position );
+
+            return string.Format( "'{0}' (position {1}, revId:{2})",
+                name, entry.Position, entry.Child.FileRevisionId );
         }
 
         /// <summary>
@@ -243,6 +298,33 @@
             mDuplicatedItemIds.Clear();
         }
 
+        #region private types
+
+        /// <summary>
+        /// A child together with its position in the list given to CheckTreeEntries, kept so that
+        /// the errors reported after the walk can still point at the exact entry.
+        /// </summary>
+        private class TreeEntry
+        {
+            internal TreeEntry( ChildItem child, int position )
+            {
+                Child = child;
+                Position = position;
+                IsXlink = ChildXlink.IsChildXlinkInfo( child );
+            }
+
+            internal readonly ChildItem Child;
+
+            /// <summary>
+            /// Counted from 1, with xlink entries included.
+            /// </summary>
+            internal readonly int Position;
+
+            internal readonly bool IsXlink;
+        }
+
+        #endregion
+
         #region private members
 
         private DataConnection mDataConn;
@@ -253,12 +335,12 @@
         /// Keyed by child name, revision id and item id respectively. They are filled during one
         /// CheckTreeEntries call and emptied at its end.
         /// </summary>
-        private Dictionary<object, ChildItem> mCacheName;
-        private Dictionary<object, List<ChildItem>> mDuplicatedNames;
-        private Dictionary<object, ChildItem> mCacheRev;
-        private Dictionary<object, List<ChildItem>> mDuplicatedRevIds;
-        private Dictionary<object, ChildItem> mCacheItem;
-        private Dictionary<object, List<ChildItem>> mDuplicatedItemIds;
+        private Dictionary<object, TreeEntry> mCacheName;
+        private Dictionary<object, List<TreeEntry>> mDuplicatedNames;
+        private Dictionary<object, TreeEntry> mCacheRev;
+        private Dictionary<object, List<TreeEntry>> mDuplicatedRevIds;
+        private Dictionary<object, TreeEntry> mCacheItem;
+        private Dictionary<object, List<TreeEntry>> mDuplicatedItemIds;
 
         /// <summary>
         /// Shared with the caller and only appended to, never cleared here.
